A filter loaded into WaveMan under a family and name that is already held is simply appended. Get returns the first match, so the later filter can never be reached, and GetWaveletNames lists the same name twice. An application that wants to correct or override one filter from a bank loaded earlier has no way to do so. Please let callers choose that a newly loaded filter takes the place of the one already held under the same family and name, regardless of case, for both ways of loading. Unless a caller chooses this, loading must behave as it does today.

Both Load methods only ever grow the list. The one taking DigitalFilter objects hands the array to AddRange, and the one reading a document calls Add for each child node. Neither checks whether the family and name are already held. The comment in the first method states the consequence: duplicates are kept and Get returns the first match. The earliest filter loaded under a name therefore wins for the life of the manager, and nothing loaded later can displace it.

This matters because DWTSys holds a public static WaveMan, WaveletManager, and loads a document into it. Code that wants its own coefficients for one of those filters can call Load again on the shared instance, but the call has no useful effect: the new filter sits in the list behind the old one. GetWaveletNames adds a name for every filter whose family matches, so a selection list built from it would probably show the same entry twice.

Making replacement the only behaviour would be simpler, but it would change what existing callers get from a document that happens to contain repeated entries, where the first one wins today. I prefer a property, ReplaceExisting, that is false by default. A property also suits the situation better than an extra parameter: the object overload takes a params array, so a trailing flag cannot be added to it, and a single setting covers both loading routes on the shared manager.

Changing Get to return the last match is another candidate, but it would alter lookups for everyone and leave the repeated names in place. Removing the old filter and appending the new one would fix the lookup but move the name to the end of the list. Assigning into the slot of the held filter keeps its position, so the order in which GetWaveletNames reports names does not shift because one filter was overridden.

Take a manager holding filter A with family "dyadic" and name "haar", and load filter B with the same two values. Today the list becomes A, B; Get("dyadic", "haar") returns A and GetWaveletNames("dyadic") gives "haar", "haar". With ReplaceExisting set, the list is just B, Get returns B and "haar" appears once. If B is named "Haar" instead, it still replaces A, because both strings are lowered before comparison, and the reported name becomes "Haar". With the property left false, both cases end with A, B as now.

Null names need care. The comment in the document loader says a filter can end up with a null name and family. Such filters have no identity to match on, so Store appends them whatever the setting, and it skips held ones with a null in either field instead of calling ToLower on them. Otherwise one stray unnamed entry would make every later replacement whose scan reaches it throw, and inside the document loader the surrounding catch would silently drop the filter.

Two limits are worth accepting. Only the first match is replaced, so duplicates gathered before the property was switched on are not merged; the new filter still becomes the one Get finds, and the property's summary should say so. Also, an entry that carries a valid name but has broken contents probably still becomes a filter, and would then displace a good one. I have no general test for a sound filter here, so that remains a matter for whoever supplies the document. When the property is false, the object overload keeps calling AddRange directly, so a null array raises the same exception as before.

Tests should pin the default first: two filters with the same family and name both stay, and the first is returned. With the property set, the second should be returned, its name listed once and in the original position, through each Load method. Further cases should cover names differing only in case, the same name under two different families, which must both survive, and a repeat within a single array, where the last one wins. A held filter without a name should not disturb a later replacement.

@@ -15,6 +15,18 @@
     public class WaveMan
     {
         private List<DigitalFilter> wavelets = new List<DigitalFilter>();
+        private bool replaceExisting = false;
+
+        /// <summary>
+        /// Gets or sets whether a loaded filter takes the place of the first one held under the
+        /// same family and name, ignoring case. False by default, which keeps duplicates.
+        /// Duplicates that are already held are not merged.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return this.replaceExisting; }
+            set { this.replaceExisting = value; }
+        }
 
         #region Methods
 
@@ -24,9 +36,17 @@
         /// <param name="filters">The filters.</param>
         public void Load(params DigitalFilter[] filters)
         {
-            // Filters are appended as given, so duplicates are kept and Get returns the first
-            // match.
-            wavelets.AddRange(filters);
+            if (!this.replaceExisting)
+            {
+                // Filters are appended as given, so duplicates are kept and Get returns the first
+                // match.
+                wavelets.AddRange(filters);
+                return;
+            }
+            foreach (DigitalFilter filter in filters)
+            {
+                this.Store(filter);
+            }
         }
 
         /// <summary>
@@ -49,7 +69,7 @@
                         // null name and family.
                         DigitalFilter filter = new DigitalFilter();
                         filter.FromXml(node);
-                        this.wavelets.Add(filter);
+                        this.Store(filter);
                     }
                     catch
                     {
@@ -116,6 +136,29 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Stores a filter, in place of a matching one when ReplaceExisting is set.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        private void Store(DigitalFilter filter)
+        {
+            // A filter without a name or family matches nothing, so it is always appended.
+            if (this.replaceExisting && filter.Name != null && filter.Family != null)
+            {
+                for (int i = 0; i < this.wavelets.Count; i++)
+                {
+                    DigitalFilter held = this.wavelets[i];
+                    if (held.Name != null && held.Family != null &&
+                        (held.Name.ToLower() == filter.Name.ToLower()) && (held.Family.ToLower() == filter.Family.ToLower()))
+                    {
+                        this.wavelets[i] = filter;
+                        return;
+                    }
+                }
+            }
+            this.wavelets.Add(filter);
+        }
+
         #endregion
     }
 }
